The Request and Response sections of an HTTP diagnostic entry are hard to read. JSON bodies appear exactly as logged, often on one long line. Form bodies and query strings stay percent-encoded, and the second value of a header starts at the left margin. Lay these out for people. Indent JSON bodies and list form fields and query parameters decoded, one per line. Indent further header values beneath their header, and show "-" for an empty body or a missing query. A body that cannot be laid out must appear as logged and never turn the entry into a failure.

The Request and Response sections are what somebody opens to find out why a call went wrong, and today they are close to a raw dump. The body is interpolated straight after "Body: ", the address straight after "Url: ", and nothing in either place looks at what the text contains. For a short plain-text reply that is enough. For the payloads an HTTP diagnostic usually carries, it leaves the reader to do the formatting in their head or paste the text into another tool.

Take a response whose body is {"id":7,"tags":["a","b"]}. The present line gives "Body: " followed by exactly that text on the same line. With the new layout, "Body: " is followed by a line break, then an opening brace, a line with "id": 7, the tags array with each element on its own line, and the closing brace. At this size the gain is small, but for a reply with forty properties it decides whether the section can be read at all.

The request side has a second problem, because the interesting part of a GET is often its query. With a Url ending in /items?name=M%C3%BCller&page=2, the present output shows only that encoded string. I keep the Url line as it is, since people copy it, and put a Query entry under it with one tab-indented line reading name:Müller and another reading page:2. A Url without a query gives "Query: -", the same marker the header text already uses for an empty list.

Form bodies have the same syntax as a query string: pairs joined by ampersands, names and values percent-encoded, plus signs for spaces. One helper, GetFieldText, can therefore serve both. It cuts each pair at its first equals sign, so a value that contains another one survives whole, and a name without any equals sign is listed with an empty value. WebUtility.UrlDecode handles both the percent sequences and the plus signs.

The question I have to settle is how to recognise each kind of body. For forms I rely on the Content-Type header, because almost any text with an equals sign in it could pass for a form, and splitting an ordinary message on ampersands would damage it. The name comparison ignores case, and only the part before a semicolon counts, so a charset parameter does no harm. If a log has no such header, the form body simply stays as logged.

For JSON I deliberately do not require the header. Whether the logged headers include the content headers depends on the code that records them, which I would still have to check, and plenty of services label JSON loosely anyway. Instead, a body whose first non-blank character is a brace or a square bracket is handed to the JSON parser, and the parser has the final say. Bare scalars such as true or 12 are left alone, as there is nothing to indent. A text/plain body that happens to be valid JSON will be indented too, which I accept because its content stays the same.

What must not happen is that the layout step ruins an entry that is otherwise good. The file's opening comment says that any exception gives a Break entry marked Fail, so an exception escaping from body formatting would hide a perfectly readable call behind a parse failure. IndentJson therefore catches on its own and returns the body it was given. A truncated payload, or a log line starting with a square bracket that is not JSON, comes out just as it does now.

I catch Exception there rather than only JsonException. The parser reports malformed text with JsonException, but text with broken surrogate pairs can fail in other ways, either when it is converted for parsing or when an escaped string is written back out. The answer is the same in every case, namely to show what was logged, so listing exception types would only create a chance to miss one.

For the indenting itself I use JsonDocument with Utf8JsonWriter, not JsonSerializer with an indented options object. Deserialising an arbitrary payload through the serializer would need type metadata, and the context imported here for logs is probably source-generated and knows nothing of such payloads. The document and writer pair needs no metadata at all. It also keeps property order and duplicates, and it writes numbers with the digits they had, so a long identifier is not rounded.

The writer's default encoder would turn accented letters, angle brackets and inner quotes into \u sequences, which makes the text less readable than the raw line is now. I pick the relaxed encoder for that reason. The effect can also run the other way: an escaped letter in the logged body may be shown as the letter itself. This is a rendering meant for reading, and the opening comment should say so, which it will.

Header values belong in the same piece of work. The join puts a comma and a line break between values, so Accept with a and b gives a tab-indented "Accept:a," and then a "b" at the left margin, where it looks like a new item in the section. I add two tabs after the break so that b sits below its header. The summary above the method describes that very example, so its last sentence has to change with it. Headers with a single value come out identically.

The same continuation indent is useful for decoded fields. A form value can contain %0A, and once decoded, the line break would make the rest of the value look like another field. DecodeField therefore replaces line endings with a break plus the deeper indent. An input made only of ampersands has no fields at all, so it is shown as "-".

An empty body today leaves "Body: " with nothing behind it, which reads as if something had been lost. I print "-" there as well, matching headers and query. I pass the body through interpolation, as the present lines do, so that a null arrives as an empty string and takes the same route. A body of only spaces is not treated as empty, since that may be exactly what somebody is looking for. Nothing about how Parse is called changes, so the diagnostic panel's bridge, which passes it each HTTP log, needs no attention.

Tests should go through Parse and look at the section texts. I would pin the indented form of the JSON example, a truncated JSON body that comes back untouched in an entry that is still of type Http, and a form body with a charset on its Content-Type. I would add a Url with a fragment after the query, a Url whose only question mark is inside the fragment, an empty body, and the two-value Accept header. Expected strings should be built with Environment.NewLine so they hold on every platform.

@@ -2,10 +2,15 @@
  * Turns a raw Log of an HTTP call into a DiagnosticLog entry for display. Messages of type
  * "flowscript-client-http" are read as ScriptHttpTraceLog, which carries its own source. Every
  * other message is read as ScriptHttpLog and attributed to "External". Each success has General,
- * Request and Response sections. A null result or any exception gives a Break entry marked Fail
- * instead of propagating.
+ * Request and Response sections. Their text is a rendering for reading: JSON bodies are indented,
+ * while form bodies and query strings are decoded and listed field by field. A body that cannot be
+ * laid out is shown as logged. A null result or any other exception gives a Break entry marked
+ * Fail instead of propagating.
  */
+using System.Buffers;
+using System.Net;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using Client.Core;
 using Client.Core.Logging;
@@ -17,6 +22,18 @@
 internal static class DiagnosticHttpLogParser
 {
     private const string Unknown = "UNKNOWN";
+    private const string FormMediaType = "application/x-www-form-urlencoded";
+
+    // Sets the further lines of a header or field value apart from the next header or field.
+    private const string ContinuationIndent = "\t\t";
+
+    // The default encoder would show accented letters, angle brackets and inner quotes as \u
+    // sequences, which is harder to read than the logged text.
+    private static readonly JsonWriterOptions IndentedJson = new()
+    {
+        Indented = true,
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
 
     public static DiagnosticLog Parse(Log log)
     {
@@ -105,6 +122,60 @@
         new("Response", GetResponseBody(scriptLog.Log.Response)),
     ];
 
+    /// <summary>
+    /// An empty body prints "-". Form bodies are recognised by their Content-Type only, because
+    /// almost any text could pass for a form. JSON is recognised by its content, so it is indented
+    /// even when the headers do not announce it.
+    /// </summary>
+    private static string GetBodyText(string body, List<KeyValuePair<string, List<string>>> headers)
+    {
+        if (body.Length == 0)
+        {
+            return "-";
+        }
+
+        if (GetMediaType(headers).Equals(FormMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            return GetFieldText(body);
+        }
+
+        return body.AsSpan().TrimStart() is ['{' or '[', ..] ? IndentJson(body) : body;
+    }
+
+    private static string GetMediaType(List<KeyValuePair<string, List<string>>> headers)
+    {
+        foreach (var (key, value) in headers)
+        {
+            if (key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase) && value.Count > 0)
+            {
+                // Parameters such as the charset follow the first semicolon.
+                return value[0].Split(';')[0].Trim();
+            }
+        }
+
+        return "";
+    }
+
+    private static string IndentJson(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var buffer = new ArrayBufferWriter<byte>();
+            using (var writer = new Utf8JsonWriter(buffer, IndentedJson))
+            {
+                document.RootElement.WriteTo(writer);
+            }
+
+            return Environment.NewLine + Encoding.UTF8.GetString(buffer.WrittenSpan);
+        }
+        catch (Exception)
+        {
+            // Truncated or merely JSON-like text is shown as logged; it must not fail the entry.
+            return body;
+        }
+    }
+
     private static string GetResponseBody(ScriptHttpTraceResponseLog response)
     {
         var sb = new StringBuilder();
@@ -112,14 +183,14 @@
         sb.AppendLine($"Status: {response.StatusCode}");
         sb.AppendLine($"Received: {response.TimeReceived}");
         sb.AppendLine($"Headers: {GetHeaderText(response.Headers)}");
-        sb.AppendLine($"Body: {response.Body}");
+        sb.AppendLine($"Body: {GetBodyText($"{response.Body}", response.Headers)}");
         return sb.ToString();
     }
 
     /// <summary>
     /// An empty list prints "-". Otherwise the text starts with a newline, so each header sits on
     /// its own tab-indented line after "Headers: ". For example, Accept with values a and b becomes
-    /// a line reading "Accept:a," followed by a line reading "b".
+    /// a line reading "Accept:a," followed by a line reading "b" that is indented one tab further.
     /// </summary>
     private static string GetHeaderText(List<KeyValuePair<string, List<string>>> headers)
     {
@@ -132,7 +203,7 @@
         sb.AppendLine();
         foreach (var (key, value) in headers)
         {
-            sb.AppendLine("\t" + key + ":" + string.Join("," + Environment.NewLine, value));
+            sb.AppendLine("\t" + key + ":" + string.Join("," + Environment.NewLine + ContinuationIndent, value));
         }
 
         return sb.ToString();
@@ -143,9 +214,46 @@
         var sb = new StringBuilder();
         sb.AppendLine($"Type: {request.Method}");
         sb.AppendLine($"Url: {request.Url}");
+        sb.AppendLine($"Query: {GetQueryText($"{request.Url}")}");
         sb.AppendLine($"Sent: {request.TimeSent}");
         sb.AppendLine($"Headers: {GetHeaderText(request.Headers)}");
-        sb.AppendLine($"Body: {request.Body}");
-        return sb.ToString();
-    }
+        sb.AppendLine($"Body: {GetBodyText($"{request.Body}", request.Headers)}");
+        return sb.ToString();
+    }
+
+    private static string GetQueryText(string url)
+    {
+        // A question mark inside the fragment does not start a query.
+        var address = url.Split('#')[0];
+        var start = address.IndexOf('?');
+        return start < 0 ? "-" : GetFieldText(address[(start + 1)..]);
+    }
+
+    /// <summary>
+    /// Lists URL-encoded fields in the layout of the headers, decoded and one per line. Text
+    /// without any field prints "-".
+    /// </summary>
+    private static string GetFieldText(string encoded)
+    {
+        var fields = encoded.Split('&', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length == 0)
+        {
+            return "-";
+        }
+
+        var sb = new StringBuilder();
+        sb.AppendLine();
+        foreach (var field in fields)
+        {
+            var separator = field.IndexOf('=');
+            var name = separator < 0 ? field : field[..separator];
+            var value = separator < 0 ? "" : field[(separator + 1)..];
+            sb.AppendLine("\t" + DecodeField(name) + ":" + DecodeField(value));
+        }
+
+        return sb.ToString();
+    }
+
+    private static string DecodeField(string text) =>
+        WebUtility.UrlDecode(text).ReplaceLineEndings(Environment.NewLine + ContinuationIndent);
 }
